The serialization round-trip tests would stay green through some real mix-ups. The battle result holds one fleet with one ship, so crossed entries or lost order cannot show. Its winning team is set but never compared, only the destination's Z is read back, and the ship's rotation W equals its position X. Nothing checks that null optional values return as null, that the fleet's Id survives, or that compressed bytes read back on a serializer instance. The tests should catch all of these, keeping every existing check at least as strict.

The battle result test is the deepest check here, and it is thinner than it looks. It builds one fleet for user 5, puts one ship in it, and fills each per-user dictionary with the single key 5. With one of everything, the order of ships cannot be wrong in a way the test notices, and a value cannot land under another user because there is no other user. The test proves that nested members arrive, but not that they arrive in the right place.

The comparison also leaves gaps on the one ship it has. WinnerTeamId is set to 1 and never looked at again. The destination is (7, 8, 9), but only Z is compared, so a destination that comes back as (8, 7, 9) passes today. The rotation W is 1 and so is the position's X, which means a mix-up between those two cannot be seen either. These are the mistakes a model built from member lists could plausibly make, so they are the ones I want a failure for.

For the numbers, I want every coordinate of a ship to be unique. If each ship takes a starting number and counts up from it, the ship starting at 1 has position 1, 2, 3, rotation 4, 5, 6, W 7 and destination 8, 9, 10. A swapped X and Y in the destination then reads 9, 8, 10 against an expected 8, 9, 10 and fails. Starting the other two ships at 21 and 41 keeps their ranges apart, so a coordinate taken from a neighbouring ship fails too. The values are small whole numbers, which float holds exactly, so plain equality is still right and no tolerance is needed.

This changes the W of the first ship from 1 to 7 and its destination from (7, 8, 9) to (8, 9, 10). I am comfortable with that, because the test owns these inputs and every position that was compared before is still compared, now against a number that occurs only once in the ship. The remaining constructor arguments, 1.5f, 10, ShipType.Whip and 300, stay as they are, since the test never made a claim about them and I do not want to add one on a guess.

Next come absent values. The second ship in user 5's fleet gets a null DestinationPoint, and user 6's loot gets a null CardLoot. Both sit beside an entry that does have the value, which is the arrangement where a leftover from the previous element would show. Reading the coordinates gives ten numbers when a destination is present and seven when it is not, so comparing the second ship with the seven numbers 21 to 27 also proves that no destination was invented. The same question applies to the user entity, whose AllianceId and DestCoordX are only ever round-tripped with values, 3 and 4f. A second user with both set to null closes that gap in the same array style the first one uses.

To pin placement, I compare the fleet index, the ship id and the wave row as one string per ship: "0:11:2", "0:12:4" and "1:13:3". One sequence comparison then covers the order of ships, the fleet each belongs to and the row that goes with each id. The list test already builds strings of this kind, so it reads like the rest. It does not notice an extra fleet with no ships, because such a fleet contributes nothing to the sequence, so the number of fleets needs its own check. That also keeps the strictness of the present Single call on the fleets.

The dictionaries get a second key in the same way: rating 77 for user 5 and 66 for user 6, silver 42 and 8. Under the present lines, a rating lookup that ignored the key would still give 77. With two different values it has to fail for one of the users.

The fleet test with compression off has two smaller holes. It sets Id to 4 and compares only the type and the silver. It also asserts that reading uncompressed bytes with the flag true throws, yet an instance that always threw for true would satisfy that just as well. Writing the same fleet with true and reading it with true gives the throwing check its meaning: the mismatch is what is refused, not the flag.

I consider splitting the battle test into several smaller ones, each with its own result object. Most of each test would then be the same setup, and the point is precisely that neighbouring entries do not disturb each other, which needs them in one object. One richer test with two small private helpers, one that builds a ship and one that reads its coordinates, keeps the setup short and the expected numbers easy to read.

I leave one case out on purpose. A battle with no fleets, or a fleet with no ships, may come back as an empty collection or as null, depending on how the serializer constructs objects, and I have nothing here that says which is intended. Writing either down as an expectation would be inventing a contract.

Some of the new expectations rest on the entity types and still have to be confirmed by running the tests: that WinnerTeamId is part of the serialized model, and that a null destination or card is simply omitted. I think both are probably so. If one of them fails, the failure points at a loss the old checks were hiding. Only tests change, so no stored format or caller is affected, and the opening comment has to say that compression is covered both ways and that the battle now has two users.

@@ -1,8 +1,9 @@
 /*
  * Round-trips entities through the serializer and compares what comes back field by field. It
  * covers a user and a card list through the Utils helpers, a fleet through a ProtobufSerializer
- * instance with compression off, and a battle result whose fleet, ship, vectors, loot and per-user
- * dictionaries nest several levels deep. The last test expects null input to be refused with
+ * instance with compression off and on, and a two-user battle result whose fleets, ships, vectors,
+ * loot and per-user dictionaries nest several levels deep. Optional values left null are expected
+ * back as null. The last test expects null input to be refused with
  * ArgumentNullException.
  */
 using System;
@@ -42,6 +43,11 @@
 			Assert.Equal(new object[] { 7, "Ann", UserRole.Moderator, 12.5, (int?)3, (float?)4f },
 				new object[] { back.Id, back.Name, back.Role, back.Silver, back.AllianceId, back.DestCoordX });
 
+			// Nullable fields without a value must not come back as zero.
+			var unallied = Utils.Deserialize<User>(Utils.Serialize(new User { Id = 8, Name = "Bob", AllianceId = null, DestCoordX = null }));
+			Assert.Equal(new object[] { 8, "Bob", null, null },
+				new object[] { unallied.Id, unallied.Name, unallied.AllianceId, unallied.DestCoordX });
+
 			var cards = new List<Card> { new Card { Id = 1, Type = CardType.Imperials, CostImp = 5 }, new Card { Id = 2, Name = "ShipType.ScoutLS" } };
 			// The element type is passed at run time and the result comes back untyped; the cast
 			// to List<Card> is part of the check.
@@ -59,6 +65,11 @@
 			var fleet = serializer.Deserialize<Fleet>(bytes, false);
 			Assert.Equal(FleetType.Army, fleet.FleetType);
 			Assert.Equal(9, fleet.SilverInWarehouse);
+			Assert.Equal(4, fleet.Id);
+			// The flag true works on bytes written with it, so the throw below is about the mismatch.
+			var packed = serializer.Deserialize<Fleet>(serializer.Serialize(fleet, true), true);
+			Assert.Equal(new object[] { fleet.Id, fleet.FleetType, fleet.SilverInWarehouse },
+				new object[] { packed.Id, packed.FleetType, packed.SilverInWarehouse });
 			Assert.ThrowsAny<Exception>(() => serializer.Deserialize<Fleet>(bytes, true));
 		}
 
@@ -68,31 +79,44 @@
 			var fleet = new RealtimeUserFleet(5, 9, 1);
 			fleet.Loot.SilverLoot = 42;
 			fleet.Loot.CardLoot = new Card { Id = 3 };
-			fleet.RealtimeShips.Add(new RealtimeShipInFleet(new ShipTacticsPosition { ShipId = 11, WaveRowIndex = 2 }, 1.5f, 10, ShipType.Whip, 300)
-			{
-				Position = new SVector3(1, 2, 3),
-				Rotation = new SQuaternion { W = 1, Xyz = new SVector3(4, 5, 6) },
-				DestinationPoint = new SVector3(7, 8, 9),
-			});
+			fleet.RealtimeShips.Add(NewShip(new ShipTacticsPosition { ShipId = 11, WaveRowIndex = 2 }, 1));
+			// The second ship has no destination and the second user's loot has no card.
+			var restingShip = NewShip(new ShipTacticsPosition { ShipId = 12, WaveRowIndex = 4 }, 21);
+			restingShip.DestinationPoint = null;
+			fleet.RealtimeShips.Add(restingShip);
+			var otherFleet = new RealtimeUserFleet(6, 10, 2);
+			otherFleet.Loot.SilverLoot = 8;
+			otherFleet.Loot.CardLoot = null;
+			otherFleet.RealtimeShips.Add(NewShip(new ShipTacticsPosition { ShipId = 13, WaveRowIndex = 3 }, 41));
 			var result = new BattleOutputParams { WinnerTeamId = 1 };
 			result.UserFleetsOfBattle.Add(fleet);
+			result.UserFleetsOfBattle.Add(otherFleet);
 			result.UsersFinalAdditionalRating[5] = 77;
+			result.UsersFinalAdditionalRating[6] = 66;
 			result.UsersLoot[5] = fleet.Loot;
+			result.UsersLoot[6] = otherFleet.Loot;
 
 			var back = Utils.Deserialize<BattleOutputParams>(Utils.Serialize(result));
 
-			var backFleet = back.UserFleetsOfBattle.Single();
-			var ship = backFleet.RealtimeShips.Single();
-			Assert.Equal(42, backFleet.Loot.SilverLoot);
-			Assert.Equal(3, backFleet.Loot.CardLoot.Id);
-			Assert.Equal(11, ship.ShipInFleet.ShipId);
-			Assert.Equal(2, ship.ShipInFleet.WaveRowIndex);
-			// Rotation reads back as X, Y, Z = 4, 5, 6 and W = 1, and of the destination only Z
-			// (9) is compared.
-			Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 1f, 9f }, new[] { ship.Position.X, ship.Position.Y, ship.Position.Z,
-				ship.Rotation.X, ship.Rotation.Y, ship.Rotation.Z, ship.Rotation.W, ship.DestinationPoint.Value.Z });
+			Assert.Equal(1, back.WinnerTeamId);
+			var backFleets = back.UserFleetsOfBattle.ToList();
+			Assert.Equal(2, backFleets.Count);
+			Assert.Equal(42, backFleets[0].Loot.SilverLoot);
+			Assert.Equal(3, backFleets[0].Loot.CardLoot.Id);
+			Assert.Equal(8, backFleets[1].Loot.SilverLoot);
+			Assert.Null(backFleets[1].Loot.CardLoot);
+			// Fleet index, ship id and wave row of every ship, in order.
+			Assert.Equal(new[] { "0:11:2", "0:12:4", "1:13:3" }, backFleets.SelectMany((f, i) =>
+				f.RealtimeShips.Select(s => i + ":" + s.ShipInFleet.ShipId + ":" + s.ShipInFleet.WaveRowIndex)));
+			var ships = backFleets.SelectMany(f => f.RealtimeShips).ToList();
+			Assert.Equal(new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f }, CoordinatesOf(ships[0]));
+			// Seven values only: the missing destination stays missing.
+			Assert.Equal(new[] { 21f, 22f, 23f, 24f, 25f, 26f, 27f }, CoordinatesOf(ships[1]));
+			Assert.Equal(new[] { 41f, 42f, 43f, 44f, 45f, 46f, 47f, 48f, 49f, 50f }, CoordinatesOf(ships[2]));
 			Assert.Equal(77, back.UsersFinalAdditionalRating[5]);
+			Assert.Equal(66, back.UsersFinalAdditionalRating[6]);
 			Assert.Equal(42, back.UsersLoot[5].SilverLoot);
+			Assert.Equal(8, back.UsersLoot[6].SilverLoot);
 		}
 
 		[Fact]
@@ -101,5 +125,26 @@
 			Assert.Throws<ArgumentNullException>(() => Utils.Serialize(null));
 			Assert.Throws<ArgumentNullException>(() => Utils.Deserialize(typeof(User), null));
 		}
+
+		// The coordinates count up from first, so no two are equal and a swapped pair shows.
+		private static RealtimeShipInFleet NewShip(ShipTacticsPosition place, float first)
+		{
+			return new RealtimeShipInFleet(place, 1.5f, 10, ShipType.Whip, 300)
+			{
+				Position = new SVector3(first, first + 1, first + 2),
+				Rotation = new SQuaternion { W = first + 6, Xyz = new SVector3(first + 3, first + 4, first + 5) },
+				DestinationPoint = new SVector3(first + 7, first + 8, first + 9),
+			};
+		}
+
+		// Position, rotation with W last, then the destination if the ship has one.
+		private static IEnumerable<float> CoordinatesOf(RealtimeShipInFleet ship)
+		{
+			var values = new List<float> { ship.Position.X, ship.Position.Y, ship.Position.Z,
+				ship.Rotation.X, ship.Rotation.Y, ship.Rotation.Z, ship.Rotation.W };
+			if (ship.DestinationPoint.HasValue)
+				values.AddRange(new[] { ship.DestinationPoint.Value.X, ship.DestinationPoint.Value.Y, ship.DestinationPoint.Value.Z });
+			return values;
+		}
 	}
 }
